While the patchables update runs, the only thing other code can learn from Patchable.System is a coarse status. Each wait has its own deadline, so fetching many changed files can take a long time, and a loading screen cannot tell steady progress from a stall. Please expose a read-only Patchable.System.DownloadProgress, from 0 to 1, giving the share of changed files that have been downloaded and saved. It should start at 0 on every run, stay at 0 when nothing needs downloading, not count a failed save, and keep its last value after the run ends.

During an update, Initialise sets status to initialising on entry and works with a local resultStatus from there on. Phase 3a goes through the server versions and fetches whatever differs, but the only running trace of that is in the log. The comment on m_timeout says that every wait restarts its deadline, so a whole update can run far longer than the thirty second default. That is where the gap hurts: with many changed files, a healthy update and a stuck one look the same from outside.

The level loading code starts Initialise as a coroutine, looks at the status and can request an abort through AbortUpdatePatchables. A loading screen there is the natural consumer of a progress figure, and it would read it by polling once per frame. That suits a plain static property better than an event. OnPatchablesUpdated signals that the data has changed, and using it for intermediate steps would probably make its subscribers reload content before the update is complete.

I want one fraction instead of two public counts. If a caller read a total and a completed count through two separate properties, another write could fall between the reads and the pair would not belong together. Keeping both counts private, writing them together under m_mutex and dividing under the same lock gives a value that is always consistent, and it follows the locking the neighbouring properties already use. The property has no setter, because nothing outside the update has a reason to change it.

The denominator has to be known before the first download starts, otherwise the fraction would jump backwards as further changed files turned up. So I count first, over the same serverVersions, taking each entry whose local version number differs from the server's. This must be the same test the download pass applies, or the fraction would stop short of 1 or run past it. It costs one extra walk over the version list, which does no file or network work. Counting every server entry instead would be simpler, but a small update to a large set would then look nearly finished or barely started depending on where the changed files sit in the list.

Take a local set with a at 3, b at 2 and c at 6, and a server set with a at 4, b at 2 and c at 7. Under the present lines, a caller sees initialising while both a and c are fetched, with no hint of which one is in hand. Under the new lines the total is 2: the value is 0 while a is in flight, 0.5 once a is saved, still 0.5 as b is passed over, and 1 once c is saved. The cast to float matters here, since integer division would turn that 0.5 into 0.

The completed count goes up only after the check on saveDataAsync.success. If saving c fails, the code logs the error and breaks out of the loop before reaching the increment, so the value stays at 0.5. That is the honest answer, because c is not on disk. An abort or a timeout likewise leaves the fraction where it was, which may be useful when deciding what to tell the player, and the status still says how the run ended.

Two boundaries deserve a clear comment. With no changed files the total is 0, so the getter returns 0 instead of dividing, and callers should rely on the status to learn that the update is complete. Also, a value of 1 only means the downloads are saved; phase 3b still has to store the new local versions after that. The counts are cleared just before status becomes initialising, so anyone who sees the new run begin does not read the previous run's fraction.

A test should pin down the 0, 0.5, 1 sequence for the sets above, the unchanged 0.5 when the second save fails, 0 for a newer server set whose files all match, and the return to 0 when a second run starts. The download order, the final status and the update event need no change, since the counts are only recorded and never consulted by Initialise.

@@ -84,6 +84,16 @@
 		private static float m_timeout = 30.0f;
 
 		/// <summary>
+		/// Changed files the current or last update has to download; 0 until phase 3a counts them.
+		/// </summary>
+		private static int m_filesToDownload = 0;
+
+		/// <summary>
+		/// How many of those files have been downloaded and saved so far.
+		/// </summary>
+		private static int m_filesDownloaded = 0;
+
+		/// <summary>
 		/// Set currently in effect: GetVersionNumber and Patchable.File read it, and Initialise
 		/// replaces it in phase 1, on promotion and on abort or timeout.
 		/// </summary>
@@ -195,6 +205,35 @@
 			}
 		}
 
+		/*! @brief Share (0 to 1) of the changed files downloaded and saved by the current or last update, access must be thread safe */
+		public static float DownloadProgress
+		{
+			get
+			{
+				// Stays 0 when there is nothing to download, and 1 does not mean the update is
+				// complete; status tells how the run ended.
+				float result = 0.0f;
+				lock (m_mutex)
+				{
+					if (m_filesToDownload > 0)
+					{
+						result = (float)m_filesDownloaded / m_filesToDownload;
+					}
+				}
+				return result;
+			}
+		}
+
+		/*! @brief Store both download counts together, so DownloadProgress never mixes old and new values */
+		private static void SetDownloadCounts(int filesDownloaded, int filesToDownload)
+		{
+			lock (m_mutex)
+			{
+				m_filesDownloaded = filesDownloaded;
+				m_filesToDownload = filesToDownload;
+			}
+		}
+
 		/*! @brief Patchables FileSet working data */
 		private static FileSet WorkingFileSet
 		{
@@ -265,6 +304,7 @@
 			// versions.
 			TestScript.BuildVanillaVersions.result = TestScript.ResultCode.Success;
 
+			SetDownloadCounts(0, 0);
 			status = Status.initialising;
 
 			Status resultStatus = Status.uninitialised;
@@ -350,6 +390,18 @@
 
 					//////////////////////////////////////////////////////////////////////////////
 					// Phase 3a) Download any left overs (files that we didn't previously successfully save to local disk)
+					// Count the changed files first, so the progress has a fixed total.
+					int filesDownloaded = 0;
+					int filesToDownload = 0;
+					foreach (KeyValuePair<string, long> kvp in serverVersions)
+					{
+						if (localVersions.GetVersionNumber(kvp.Key) != kvp.Value)
+						{
+							filesToDownload++;
+						}
+					}
+					SetDownloadCounts(filesDownloaded, filesToDownload);
+
 					foreach (KeyValuePair<string, long> kvp in serverVersions)
 					{
 						DebugHelpers.LogFormat(DebugHelpers.LogGroup.Patchables, "Phase 3a) Compare for {0} local = {1} server = {2}", kvp.Key, localVersions.GetVersionNumber(kvp.Key), kvp.Value);
@@ -421,6 +473,9 @@
 									Debug.LogErrorFormat("Patchables.File.Initialise - failed to save downloaded file ('{0}.{1}') to local filstore.", kvp.Key, kvp.Value.ToString());
 									break;
 								}
+
+								filesDownloaded++;
+								SetDownloadCounts(filesDownloaded, filesToDownload);
 							}
 							else
 							{
